The shop's character cards (Businessman and Hazard on page two) never get a character type. Both cards hold the enum's default, so nothing reading `CharacterType` can tell them apart, while MenuManager's presets for the same characters are typed correctly. The cards also repeat each character's description and speed by hand, separately from the presets, so the two menus can drift apart.

Each shop card should carry its own character type. Its description and speed should come from the same single source as the matching preset. Names, prices and preset order stay as they are.

Menu's item shop builds its two character cards as generic shop items with the type `Item.Types.Character`. Afterwards it assigns only `CharacterDescription` and `Speed`, typed out as literals. `CharacterType` is never assigned on either card, so both carry `default(Item.CharacterTypes)`. The weapon cards, by contrast, get their `WeaponType` through the Weapon helper.

The MenuManager presets further down are built through Character, which does set `CharacterType` for Businessman, OldMan and Hazard. The result is two objects for the same character that disagree. The Businessman card and the Hazard card report the same character type, while the Hazard preset reports `Item.CharacterTypes.Hazard`. Anything downstream that picks a model or behaviour by `CharacterType` after a shop selection probably gets the wrong character for Hazard.

Two examples show the change. Today the Hazard card ends up with ItemName "Hazard", price 3000, description "Shrugs off the fumes", speed 12, and the default character type. Afterwards it keeps the same name, price, description and speed, and its type is `Item.CharacterTypes.Hazard`. The Businessman card, free, keeps "Talks his way out" and speed 10, and is now explicitly `Item.CharacterTypes.Businessman`.

The second weakness is the duplication. "Talks his way out"/10 and "Shrugs off the fumes"/12 appear once in the shop block and again in the preset array. A tweak to one is easily missed in the other, and that is the same kind of mismatch as the missing type. Setting `CharacterType` on the two cards alone would fix the visible bug but leave the literals in two places. I would rather have one table of the menu's characters: name, type, description and speed. Both the presets and the shop cards read from it.

I put that table at class level, next to `Maps`, as a static readonly array of named tuples. The presets become a `Select` over it calling Character with the tuple's fields; System.Linq is already imported. This keeps the preset order Businessman, OldMan, Hazard exactly as before. A card-building local function beside the shop code takes a character type and a price. It looks up the matching table row with `First`, passes the row's name to ShopItem, and sets type, description and speed. Keying the card on the type rather than the name makes the type the thing that cannot be left out.

Another option the code suggests is having the shop cards reuse the preset Items directly. I reject it because the cards must be children of the shop page with their own ItemShop and buttons. The presets are probably shared Resources prefabs with the level. They have to stay separate objects that merely share their data.

On edge cases, `First` throws if a card is requested for a type missing from the table. Only Businessman and Hazard are requested, and both are in it, so nothing throws today. A future card for an unlisted character fails loudly instead of silently defaulting. OldMan stays preset-only, as now.

Card names come from the table, and the table spells them "Businessman" and "Hazard". So ItemName and the GameObject names that ShopItem derives from them are unchanged. Any saved state keyed by those names is probably unaffected. `StartItems` still receives the same businessman card. The tuple's `Speed` is a float, and the integer literals convert implicitly, matching Character's `float speed` parameter. I avoid local names like `preset` and `card` inside the new helper, since Build declares those later.

A test should pin down three things. Each shop character card's `CharacterType` equals that of the preset with the same ItemName. The two cards' types differ from each other. Every card's description and speed equal those of its preset.

@@ -23,6 +23,15 @@
     /// The online maps, in order; Build also hands this array to Menu.Maps.
     /// </summary>
     public static readonly string[] Maps = { "City", "Road" };
+
+    // The menu's characters, in preset order. MenuManager's presets and Menu's shop cards both take
+    // their type, description and speed from here, so the two menus describe a character alike.
+    static readonly (string Name, Item.CharacterTypes Type, string Description, float Speed)[] Characters =
+    {
+        ("Businessman", Item.CharacterTypes.Businessman, "Talks his way out", 10),
+        ("OldMan", Item.CharacterTypes.OldMan, "Slow but steady", 8),
+        ("Hazard", Item.CharacterTypes.Hazard, "Shrugs off the fumes", 12),
+    };
 
     static GameObject Go(string name, Transform parent, bool active = true)
     {
@@ -184,12 +193,18 @@
         grenade.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         grenade.gameObject.AddComponent<SphereCollider>();
         var ammo = ShopItem(1, "Ammo", Item.Types.Ammo, 200); ammo.AmmoAmount = 100;
-        // Character cards on page two carry a description and a speed; Businessman is free and
-        // Hazard costs 3000.
-        var businessman = ShopItem(1, "Businessman", Item.Types.Character, 0);
-        businessman.CharacterDescription = "Talks his way out"; businessman.Speed = 10;
-        var hazard = ShopItem(1, "Hazard", Item.Types.Character, 3000);
-        hazard.CharacterDescription = "Shrugs off the fumes"; hazard.Speed = 12;
+        // A page-two character card for the given type. Its name, description and speed come from
+        // the Characters table, and it carries the same CharacterType as the matching preset.
+        Item CharacterCard(Item.CharacterTypes type, int price)
+        {
+            var data = Characters.First(x => x.Type == type);
+            var ch = ShopItem(1, data.Name, Item.Types.Character, price);
+            ch.CharacterType = type; ch.CharacterDescription = data.Description; ch.Speed = data.Speed;
+            return ch;
+        }
+        // Businessman is free and Hazard costs 3000.
+        var businessman = CharacterCard(Item.CharacterTypes.Businessman, 0);
+        var hazard = CharacterCard(Item.CharacterTypes.Hazard, 3000);
         // Pistol and Businessman are the starting items, one for each necessary type.
         menu.StartItems = new[] { pistol, businessman };
         menu.NeccesaryItemTypes = new[] { Item.Types.Weapon, Item.Types.Character };
@@ -364,12 +379,7 @@
             .Select(t => t.gameObject).ToArray();
 
         // MenuManager's data and prefabs
-        mm.CharacterPresets = new[]
-        {
-            Character("Businessman", Item.CharacterTypes.Businessman, "Talks his way out", 10),
-            Character("OldMan", Item.CharacterTypes.OldMan, "Slow but steady", 8),
-            Character("Hazard", Item.CharacterTypes.Hazard, "Shrugs off the fumes", 12),
-        };
+        mm.CharacterPresets = Characters.Select(x => Character(x.Name, x.Type, x.Description, x.Speed)).ToArray();
         // Appends id to IAPID only when it doesn't already end with it, so a prefab reused from
         // Resources on a second build keeps a single suffix. For example, "x" becomes "xgasmask",
         // and a value already ending in "gasmask" stays as it is.
